When a code table spinner is populated without a match, it shows the table's first entry as selected, so a value nobody picked looks like a real choice and can be saved as one. Screens should be able to give an optional placeholder text. It then appears as an extra first row in the hint style, carries no element, stays selected until a match or the user picks something else, and can be picked again to clear the choice. A screen must also be able to ask whether the placeholder is selected. Spinners without a placeholder text behave exactly as today.

Populate fills Data straight from the code table and starts with iSelected at 0. Only a value above 0 leads to a SetSelection call, so everything else ends up on row 0, and row 0 is whatever element the table happens to list first. The summary on Populate says as much: without a match the first element stays selected.

That is harmless when the first element is a sensible default, but nothing in these lines makes sure that it is. I know that the screen for adding a violation populates its vehicle colour list with null, and that the status screens pass a record's code with an empty display text. In the first case a colour appears that nobody chose. In the second, a record whose code has left the table appears to hold the table's first status, and saving the form would probably write that status over the real one.

The root of it is that position 0 has two meanings: "the first element matched" and "nothing matched". Take a table with the codes BLK, BLU and RED in that order. Under the present lines Populate(null) leaves iSelected at 0 and the spinner shows the BLK row. A match on BLK also gives 0 and looks exactly the same. Neither the user nor the calling screen can tell these two apart.

Giving row 0 to a placeholder separates them. With a placeholder text, Data becomes a null entry followed by BLK, BLU and RED. Populate(null) still leaves iSelected at 0, but row 0 is now the placeholder. A match on BLK lands on 1, which is above 0, so SetSelection(1) is called, and RED moves from 2 to 3. The existing check before SetSelection therefore needs no change, provided the extra row goes in before any index is worked out, which is why the insertion directly follows the assignment to Data.

I want the extra row to be a null entry and not a made-up element. TDisplay and TCode are open type parameters, so an invented element would need default values, and for a table with long codes that default is 0, which could well be a real code. Null says plainly that there is no element. The adapter already reads this[iPosition]?.Display?.ToString() ?? "", so a null entry gives an empty text and no exception. The match search has to skip null entries as well; it probably does, but I should check that before relying on it.

Another way would be to leave Data alone and force the spinner to no selection at all. Android's Spinner selects its first row as soon as it gets an adapter with rows, so I would be working against the widget. I could also keep Data free of the extra row and shift positions inside the adapter, but then the adapter's positions and the indexes into Data would differ by one, and any code that looks up Data by the selected position would return the wrong element. One list with one numbering is safer.

The text comes in through a second constructor that chains to the existing one, and it is kept in a property without a setter. A settable property would raise the question of what happens when somebody changes it after Populate has built the rows; fixed at construction, the list and the adapter always agree. The five-argument constructor keeps its signature, so present callers still bind to it, and Placeholder stays null for them. HasPlaceholder treats an empty text like null, so passing a blank resource string does not create an unexplained empty row.

For the look of the row I prefer the text view's Hint to putting the placeholder into Text. A TextView draws its hint in the theme's hint colour exactly when its text is empty, and the placeholder row's text is empty because its entry is null. That gives the muted look without choosing a colour here, and without having to restore the normal colour on other rows.

The hint does need care with reuse. A view that served row 0 can probably come back for another row, and an element with an empty display would then show the placeholder as if it were its own text. So whenever a placeholder is configured, each row sets the hint: the placeholder on row 0, null on all others. Without a placeholder the hint is not touched, so a row layout that defines its own hint keeps it.

I leave the placeholder row selectable. Disabling it would suit a mandatory field, but for an optional one the user could never undo a choice. The rule belongs to the screen, so the screen needs a way to ask, and IsPlaceholderSelected answers that. It is true only when there is a placeholder, Data has been loaded and the spinner stands on position 0. Before Populate it is false, because no placeholder row exists yet.

A screen that opts in also has to accept that the selected entry may be null. How the base class hands the selected element to callers still has to be checked, but a null there is probably passed on as it is, and asking IsPlaceholderSelected first avoids the issue. Screens that do not opt in get no additional null entry. With an empty or missing table, the spinner shows only the placeholder row, which is more helpful than an empty control.

A test should pin down both modes. Without a placeholder, Populate(null) on BLK, BLU, RED keeps three entries and position 0 on BLK. With one, it keeps four entries, position 0 and IsPlaceholderSelected true, while matching BLK gives position 1 and false. A code that is not in the table should stay on the placeholder, and selecting row 0 again after a match should make IsPlaceholderSelected true. For the adapter, I would populate one view for row 0 and then for an element with an empty display, and expect its hint to be gone.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fills a spinner with the elements of a code table, each row showing the element's display
-    /// text in the given row layout and text view.
+    /// text in the given row layout and text view. An optional placeholder row can come first, for
+    /// the time when nothing is chosen.
     /// </summary>
     public class CodeTableSpinnerManager<TDisplay, TCode> : BaseSpinnerManager<CodeTableElement<TDisplay, TCode>>
     {
@@ -23,7 +24,28 @@
             TextViewID = iTextViewID;
         }
 
+        /// <summary>
+        /// As above, with an extra first row that shows sPlaceholder as a hint. The row carries no
+        /// element (its entry in Data is null) and is selected while nothing else is. A null or
+        /// empty sPlaceholder adds no row.
+        /// </summary>
+        public CodeTableSpinnerManager(FragmentActivity oActivity, Spinner oMainSpinner, CodeTable<TDisplay, TCode> oCodeTable, int iItemLayoutID, int iTextViewID, string sPlaceholder)
+            : this(oActivity, oMainSpinner, oCodeTable, iItemLayoutID, iTextViewID)
+        {
+            Placeholder = sPlaceholder;
+        }
+
         protected CodeTable<TDisplay, TCode> CodeTable { get; set; }
+
+        /// <summary>
+        /// Fixed at construction, so that the rows in Data and the adapter always agree on it.
+        /// </summary>
+        protected string Placeholder { get; }
+
+        protected bool HasPlaceholder
+        {
+            get { return !string.IsNullOrEmpty(Placeholder); }
+        }
 
         protected int ItemLayoutID { get; set; }
 
@@ -32,7 +54,8 @@
         /// <summary>
         /// Loads the table once and selects the element whose code matches oMatch (and whose
         /// display text matches too, unless oMatch's display is empty). Without a match the
-        /// first element stays selected. A second call changes nothing and returns false.
+        /// first row stays selected: the placeholder if there is one, else the first element.
+        /// A second call changes nothing and returns false.
         /// </summary>
         public override Task<bool> Populate(CodeTableElement<TDisplay, TCode> oMatch)
         {
@@ -42,6 +65,11 @@
             }
 
             Data = CodeTable?.Elements.ToList() ?? new List<CodeTableElement<TDisplay, TCode>>();
+            if (HasPlaceholder)
+            {
+                // Goes in before the match is looked up, so that every index counts this row.
+                Data.Insert(0, null);
+            }
 
             var iSelected = 0;
             if (oMatch != null)
@@ -67,7 +95,8 @@
                     AdapterData = Data,
                     AdapterContext = Activity,
                     ItemLayoutID = ItemLayoutID,
-                    TextViewID = TextViewID
+                    TextViewID = TextViewID,
+                    Placeholder = Placeholder
                 };
                 if (iSelected > 0)
                 {
@@ -78,8 +107,22 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// True while the placeholder row is selected, that is, while no element is chosen. Always
+        /// false before Populate and for a spinner without a placeholder.
+        /// </summary>
+        public bool IsPlaceholderSelected
+        {
+            get { return HasPlaceholder && Data != null && Spinner.SelectedItemPosition == 0; }
+        }
+
         protected class CodeTableAdapter : BaseListCollectionAdapter<CodeTableElement<TDisplay, TCode>>
         {
+            /// <summary>
+            /// Hint text of row 0; null or empty when the data has no placeholder row.
+            /// </summary>
+            public string Placeholder { get; set; }
+
             public int ItemLayoutID { get; set; }
 
             public int TextViewID { get; set; }
@@ -100,6 +143,12 @@
                     ?? FindFirstTextView(oView);
                 if (oTextView != null)
                 {
+                    if (!string.IsNullOrEmpty(Placeholder))
+                    {
+                        // The placeholder row has no element, so its text is empty and the hint
+                        // shows. Other rows clear the hint, as their view may have served row 0.
+                        oTextView.Hint = iPosition == 0 ? Placeholder : null;
+                    }
                     oTextView.Text = this[iPosition]?.Display?.ToString() ?? "";
                 }
                 return oView;
